The dock test helpers record which event each log item arrived on, but the only way to read the recording back is as a flat list of return codes. A test can show that a code was raised somewhere, but not whether it came as an error, a warning or a plain notification. Tests should be able to narrow codes to particular events, and to ask which events carried a given code, without spelling event names by hand.

Today `Listen` subscribes to the five events on the device's `LogEventSender` and stores each item paired with a hard-coded event name: "Result", "Notify", "Error", "Warning" or "PercentageUpdate". `Codes` then throws that name away and returns every item's `ReturnCode` in the order the items were raised. The tests use this for checks like `Assert.Contains("700021", Docks.Codes(events))` and `Assert.DoesNotContain("700020", ...)`, so they prove a code was raised but never on which channel. A code sent as a warning instead of an error would pass just the same, even though the helper already has the information to tell the two apart.

For example, suppose a dock raises a notify item with code 600003 and then an error item with code 700021. `Codes(events)` gives ["600003", "700021"] and nothing more. I want `Codes(events, "Error")` to give ["700021"], `Codes(events, "Notify", "Warning")` to give ["600003"], and a reverse lookup, `EventsCarrying(events, "700021")`, to give ["Error"]. The reverse form fits tests that start from a code they expect and want to say how it must arrive. It also shows a code raised twice on different channels, which a name filter would hide.

The event names should become public constants beside `HOOK_ID`, and `Listen` should use them, so a test writes `Docks.EVENT_ERROR` and cannot drift from what the recorder stores. The string values stay exactly as they are, so any test that already compares `e.Event` against a literal keeps working. The tuple's field names and its type stay as they are too, and that type is what callers hold.

I add the filter as an overload of `Codes` with a `params string[]` list rather than as a new name. Existing calls such as `Docks.Codes(events)` are still valid for both overloads, but C# prefers the candidate that applies without expanding the params array. So they bind to the original method and get the same list as before, and the new overload's own call to `Codes(matching)` resolves the same way. The alternative is to make callers filter the tuple list themselves with `FindAll` in each test. That spreads the same lambda across the test files, and it is the clumsiness this helper exists to remove.

Edge cases: calling the new overload with no names is indistinguishable from the old call and goes to the old method, so it can never silently return an empty list. An explicitly empty array does return nothing, which is the honest answer. A name that matches none of the constants simply matches nothing. `EventsCarrying` compares return codes with ordinary string equality, so a null `ReturnCode` is only found by asking for null. Membership uses `Array.IndexOf`, which needs `using System;`. Order is preserved in both helpers because `FindAll` and `ConvertAll` keep list order.

A test of these helpers should check that an existing call like `Codes(events)` still returns every code in raised order. It should check that filtering by `EVENT_ERROR` keeps only error items, and that `EventsCarrying` returns each channel once per item, in the order raised. The `Listen` summary should also point to the filtering helpers, so readers know the recorded names are meant to be queried.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.Vision.HW.PCim;
 using IXVEVO.Vision.HW.SetupDI;
@@ -9,6 +10,13 @@
     internal static class Docks
     {
         public const string HOOK_ID = @"USB\VID_03F0&PID_0667\SN1";
+
+        /// <summary>The event names <see cref="Listen"/> records each item with.</summary>
+        public const string EVENT_RESULT = "Result";
+        public const string EVENT_NOTIFY = "Notify";
+        public const string EVENT_ERROR = "Error";
+        public const string EVENT_WARNING = "Warning";
+        public const string EVENT_PERCENTAGE_UPDATE = "PercentageUpdate";
 
         /// <summary>A dock from a plain device, with its code name, sub-devices and their IDs.</summary>
         public static DockItem Make(string deviceID, string[] subDeviceIDs, params DeviceItem[] subDevices)
@@ -36,15 +44,16 @@
             return (new DeviceItem { DeviceID = deviceID, Status = status, SubItemOf = "Dock" });
         }
 
-        /// <summary>Records every item on the device's LogEventSender, each with its event's name.</summary>
+        /// <summary>Records every item on the device's LogEventSender, each with its event's name.
+        /// The names are the EVENT_ constants, by which Codes and EventsCarrying can filter.</summary>
         public static List<(string Event, LogItem Item)> Listen(IDeviceItem device)
         {
             List<(string, LogItem)> retVal = new List<(string, LogItem)>();
-            device.LogEventSender.Result += (s, i) => retVal.Add(("Result", i));
-            device.LogEventSender.Notify += (s, i) => retVal.Add(("Notify", i));
-            device.LogEventSender.Error += (s, i) => retVal.Add(("Error", i));
-            device.LogEventSender.Warning += (s, i) => retVal.Add(("Warning", i));
-            device.LogEventSender.PercentageUpdate += (s, i) => retVal.Add(("PercentageUpdate", i));
+            device.LogEventSender.Result += (s, i) => retVal.Add((EVENT_RESULT, i));
+            device.LogEventSender.Notify += (s, i) => retVal.Add((EVENT_NOTIFY, i));
+            device.LogEventSender.Error += (s, i) => retVal.Add((EVENT_ERROR, i));
+            device.LogEventSender.Warning += (s, i) => retVal.Add((EVENT_WARNING, i));
+            device.LogEventSender.PercentageUpdate += (s, i) => retVal.Add((EVENT_PERCENTAGE_UPDATE, i));
             return (retVal);
         }
 
@@ -52,5 +61,19 @@
         {
             return (events.ConvertAll(e => e.Item.ReturnCode));
         }
+
+        /// <summary>The return codes carried only by the named events, in the order they were raised.</summary>
+        public static List<string> Codes(List<(string Event, LogItem Item)> events, params string[] eventNames)
+        {
+            List<(string Event, LogItem Item)> matching = events.FindAll(e => Array.IndexOf(eventNames, e.Event) >= 0);
+            return (Codes(matching));
+        }
+
+        /// <summary>The names of the events that carried the given return code, in the order they were raised.</summary>
+        public static List<string> EventsCarrying(List<(string Event, LogItem Item)> events, string returnCode)
+        {
+            List<(string Event, LogItem Item)> matching = events.FindAll(e => e.Item.ReturnCode == returnCode);
+            return (matching.ConvertAll(e => e.Event));
+        }
     }
 }
